The position calculator shows the latest tick and the contract properties of the chosen contract, but never says what a single lot is worth at the current price. The only money figure is the market value, which depends on the user's input and goes back to zero whenever the mode is switched. Users need the value of one lot, meaning contract unit times last price, available for display as soon as the calculator opens and kept current as market data changes. It should read zero when the tick or contract data is missing. Existing figures and both input modes must behave as they do today.

The view model holds two things that together give the worth of one lot: the deep-level tick, with the last price, and the contract property entity, with the contract unit. It loads both for the last code in ChoiseCodeList, in the constructor and again when deep-level data changes, but it never combines them. Its opening comment even says that the class performs no calculation itself. The only money amount it holds is marketValue, and that follows what the user has typed.

The view code does the multiplication on its own: it sets MarketValue to nContractUnit times Tick.last times the number of lots. So the formula is already settled, and one lot is that same product without the lot count. What is missing is a figure that does not wait for input. MarketValue cannot serve, because the mode commands reset it to 0 and because its meaning is the whole position. I therefore want a separate LotValue property beside it, starting at 0, and MarketValue stays untouched.

One option is to have the view work this out too, next to its other sums. That would tie the figure to input events, while the thing that moves it is the price. The view model already receives the market data event, so it is the natural place. Refreshing MarketValue from that event is also tempting, but it would mean parsing the entered number here and would change a figure that the view writes today, so I leave that alone.

The next question is when to compute. Hooking the calculation into the two entity properties looks neat, but the reload assigns the tick first and the contract properties second. ChoiseCodeList can gain a new last code, and between those two assignments the new contract's price would be paired with the old contract's unit. With an old unit of 10, a new unit of 300 and a new price of 4000, a bound label would briefly receive 40000 before the right 1200000. Calling one private method, UpdateLotValue, after both assignments avoids that. The cost is that code outside the class assigning either entity directly would not refresh the figure until the next market data change; the view only reads them as far as I know, and I give LotValue a private setter so that it has one source.

Some numbers make the behaviour concrete. With a contract unit of 10 and a last price of 3500, the present class loads both entities and offers no lot value at all; with the new lines LotValue is 35000 by the time the constructor finishes. If the price then moves to 3510 and the change event fires, the reload runs and LotValue becomes 35100, with nothing typed. A last price of 0 simply gives 0.

Missing data needs care because the calculation now also runs while the view model is being constructed. The view already allows for a null CurrentTickEntity, so that case is real, and a contract property entity that cannot be found is probably possible too. Either one being null sets LotValue to 0, which also clears an older figure when the last code changes to one without data. I read ContractProperty and Tick directly after that, just as the view does; whether a loaded entity can hold an empty ContractProperty still has to be checked.

In the constructor the update comes before the subscription, so the figure is there from the start and does not depend on a first event. The opening comment has to change as well, since the claim about no calculation stops being true: the class now works out the one-lot value, while the position sums remain with the view.

A test should pin down the product after construction, its refresh after a data change, and 0 when either entity is null. It should also append a code with a different unit, raise the change, and confirm that LotValue is announced only with the matched pair. Finally, switching modes should leave LotValue as it was. Showing the figure on screen still needs a one-way binding in the view, because the setter is private.

@@ -3,8 +3,9 @@
  * contract's latest deep-level tick and contract properties, and offers two input modes: by lot
  * count or by leverage. The constructor loads both entities and subscribes to deep-level market
  * data changes, each change reloads them for the last code, and Cleanup unsubscribes. The two mode
- * commands only set the rule type and reset the inputs and MarketValue; this class performs no
- * calculation itself.
+ * commands only set the rule type and reset the inputs and MarketValue. The one calculation made
+ * here is LotValue, the worth of a single lot at the latest price, which is refreshed with every
+ * reload; the position figures are left to the view.
  */
 using System.Collections.Generic;
 using CppBllWrapper;
@@ -33,6 +34,10 @@
         /// </summary>
         private double marketValue;
         /// <summary>
+        /// 一手合约价值
+        /// </summary>
+        private double lotValue;
+        /// <summary>
         /// Tick实体
         /// </summary>
         private TickDeepLevelEntity currentTickEntity;
@@ -63,6 +68,21 @@
             {
                 marketValue = value;
                 this.RaisePropertyChanged("MarketValue");
+            }
+        }
+
+        /// <summary>
+        /// 一手合约价值
+        /// Contract unit times last price, or 0 while the tick or the contract properties are
+        /// missing. It does not depend on the inputs, so the mode commands leave it alone.
+        /// </summary>
+        public double LotValue
+        {
+            get { return lotValue; }
+            private set
+            {
+                lotValue = value;
+                this.RaisePropertyChanged("LotValue");
             }
         }
 
@@ -135,6 +155,7 @@
             code = ChoiseCodeList[ChoiseCodeList.Count - 1];
             CurrentTickEntity = DataManager.Instance.DataCenter.MarketDataDeepLevelData.GeTickDeepLevelEntity(code.code);
             CurrentContractPropertyEntity = DataManager.Instance.DataCenter.ContractPropertyData.GetContractPropertyEntity(code.code);
+            UpdateLotValue();
             // Cleanup must run to detach this handler from the shared market data. Otherwise the
             // shared data keeps this instance alive.
             DataManager.Instance.DataCenter.MarketDataDeepLevelData.DataDeepLevelDataChanged += MarketDataDeepLevelData_DataDeepLevelDataChanged;
@@ -157,6 +178,21 @@
             code = ChoiseCodeList[ChoiseCodeList.Count - 1];
             CurrentTickEntity = DataManager.Instance.DataCenter.MarketDataDeepLevelData.GeTickDeepLevelEntity(code.code);
             CurrentContractPropertyEntity = DataManager.Instance.DataCenter.ContractPropertyData.GetContractPropertyEntity(code.code);
+            UpdateLotValue();
+        }
+        /// <summary>
+        /// 更新一手合约价值
+        /// </summary>
+        private void UpdateLotValue()
+        {
+            // Call this only after both entities are loaded, so that the price and the contract
+            // unit belong to the same contract.
+            if (CurrentTickEntity == null || CurrentContractPropertyEntity == null)
+            {
+                LotValue = 0;
+                return;
+            }
+            LotValue = CurrentContractPropertyEntity.ContractProperty.nContractUnit * CurrentTickEntity.Tick.last;
         }
         /// <summary>
         /// 按数量计算
